The menu pane is meant to remember which entry was selected in each menu, but it does so unreliably. A choice is saved only when the selection is hidden for a search, so moving between menus loses it or brings back an older one. Hiding an already empty selection wipes the saved place, and a delayed restore can land on the wrong menu or undo a hide. Each menu should come back to its latest choice, and reopen that view, after any menu switch or search. Hiding with nothing selected, or with no menu set, should leave saved positions alone.

The dictionary lastSelectedIndex is described as keeping each menu's position across source switches and searches, but the only code that writes it is the HideSelection case. Picking an entry in the list calls TrySelectView and OnActivated and records nothing. The promise about searches is therefore half kept, and the promise about source switches holds only if a search happened to hide the selection in that menu beforehand.

Take two menus, A and B, with no search involved. The user picks index 2 in A, the source changes to B, then back to A. Today TryGetValue finds nothing for A, so no restore is queued. If an earlier search had saved index 0 for A, the pane goes back to 0 instead, although the user has since chosen 2. With the choice recorded as it is made, A holds 2 in both cases, and returning to A queues a restore of 2.

The second fault is in HideSelection itself, which stores menuList.SelectedIndex without looking at it. Suppose index 3 is selected and HideSelection arrives: 3 is saved and the list goes to -1. If the property then passes through None and becomes HideSelection again, the list is still at -1, so -1 replaces 3. A following GoBack finds a saved value, assigns -1 to a list already at -1, and the user gets nothing back. Under the new lines the second hide saves nothing, 3 survives, and GoBack selects it.

The third fault is timing. MenuSource_Changed posts the restore to the dispatcher with the index captured, and nothing ties that delayed work to the source it was meant for. If the source becomes A, with 4 saved, and then B, with nothing saved, before the dispatcher gets to the work, index 4 is applied to whatever the list shows by then, which is probably B. If B is long enough, the wrong entry is selected and its view opens.

The same delay can defeat a search. If B has 1 saved and HideSelection arrives after the switch to B but before the queued restore runs, the present code clears the list, reattaches the handler, and then lets the restore select 1. That goes through ListBox_SelectionChanged and switches the main view away from whatever the search was showing. Worse, the hide may have just saved -1 for B, so the two parts disagree about where B stands.

I fix all three together because they are one contract: a saved index is the latest real choice in its own source, and it is applied only to that source. Recording more often without cancelling stale restores would make matters worse, since an index landing on the wrong menu would then be recorded as that menu's choice as well.

For recording, I considered saving the old source's index inside MenuSource_Changed, using the old value from the event arguments. That depends on the list still showing the old items when the callback runs, which is an ordering between the property callback and the list's own binding that I would rather not rely on. Saving in ListBox_SelectionChanged needs no such assumption, because the item has just been chosen. I do it before TrySelectView, so that anything the view switch sets off cannot change the source first.

HideSelection still saves as well, through the same small method. It is not quite redundant: a collection view can gain or lose entries after the choice, and the index at the moment of hiding is then the fresher one. Having both callers share one method also means the rule about empty selections lives in a single place. I keep storing indexes and do not move to storing items, as that would be a different design with its own questions when entries are rebuilt.

For the delayed restore, I could compare the captured source with MenuSource when the work runs. That covers a second source change but not a hide within the same source. Keeping the DispatcherOperation returned by BeginInvoke and aborting it covers both. Every source change cancels whatever is pending, including a change to null, so the cancellation has to come ahead of the early return for a null value. The action clears the field when it runs, so a finished operation is not kept around.

The shared save method also checks that MenuSource is set, since a null key makes the dictionary throw. One visible consequence is that HideSelection with no menu source now just clears the list where it used to raise an ArgumentNullException. I leave the GoBack lookup as it is. Its comment gains a sentence, because the index it reads may now come from an ordinary choice and not only from a hide.

The other thing callers will notice is the intended one: returning to a menu used earlier now reselects its entry and so reopens that view, where before it often did nothing. This applies even when the source changes during a search, as it already does for menus with a saved index. The tab bar binds SearchStackControlProperty to a search result, and that contract stays: same property, same values, same two-way default. Whether any host selects an entry itself right after switching menus still has to be checked.

Tests should pin down four sequences on an STA thread with a running dispatcher. Choosing 2 in A, going to B and back should end at 2. Two hides in a row after choosing 3, then GoBack, should end at 3. Switching to A and immediately to an unsaved B should never apply A's index to B. Hiding right after a switch should leave the list at -1 once the dispatcher drains, with GoBack then restoring the saved index.

@@ -2,8 +2,9 @@
  * Hosts the menu list, turning a selection into a view switch on the main view model. It remembers
  * the selected index for each menu source. The SearchStackControl property lets a binding hide the
  * selection and later restore it, and each change of menu source restores that source's saved
- * index. lastSelectedIndex is the shared state: HideSelection writes it, while GoBack and
- * MenuSource_Changed read it.
+ * index. lastSelectedIndex is the shared state: ListBox_SelectionChanged and HideSelection write
+ * it through RememberSelection, while GoBack and MenuSource_Changed read it. A restore after a
+ * source change is delayed, and pendingRestore lets a later change or HideSelection cancel it.
  */
 namespace MiniHub.Views
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using EvdaZa;
 
@@ -84,6 +86,11 @@
         /// </summary>
         private readonly Dictionary<object, int> lastSelectedIndex = new Dictionary<object, int>();
 
+        /// <summary>
+        /// The queued restore of a saved index, or null when none is waiting to run.
+        /// </summary>
+        private DispatcherOperation pendingRestore;
+
         public MenuPane()
         {
             this.InitializeComponent();
@@ -99,6 +106,9 @@
             ViewModeInfo viewMode = (sender as ListBox).SelectedItem as ViewModeInfo;
             if (viewMode != null)
             {
+                // Saves the choice before the view switch can change the menu source.
+                this.RememberSelection();
+
                 // Switches the main view first, then notifies the item. Next it allows dragging
                 // from the list only if this mode is a drag source, and finally resets
                 // SearchStackControl through its two-way default binding.
@@ -139,9 +149,12 @@
             switch ((SearchStackControl)e.NewValue)
             {
                 case SearchStackControl.HideSelection:
+                    // A restore still waiting would select an item again after the hide.
+                    self.CancelPendingRestore();
+
                     // Saves the index under the current source, then clears the selection with the
                     // handler detached, so clearing it never reaches ListBox_SelectionChanged.
-                    self.lastSelectedIndex[self.MenuSource] = self.menuList.SelectedIndex;
+                    self.RememberSelection();
                     self.menuList.SelectionChanged -= self.ListBox_SelectionChanged;
                     self.menuList.SelectedIndex = -1;
                     self.menuList.SelectionChanged += self.ListBox_SelectionChanged;
@@ -150,7 +163,8 @@
                     int index;
                     // Restores the saved index with the handler attached, so the restored item
                     // passes through ListBox_SelectionChanged and switches the view again. With no
-                    // saved index nothing changes.
+                    // saved index nothing changes. The index is the latest choice in this source,
+                    // whether it was saved when chosen or when hidden.
                     if (self.lastSelectedIndex.TryGetValue(self.MenuSource, out index))
                     {
                         self.menuList.SelectedIndex = index;
@@ -165,7 +179,16 @@
         private static void MenuSource_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
             MenuPane self = sender as MenuPane;
-            if (self == null || e.NewValue == null)
+            if (self == null)
+            {
+                return;
+            }
+
+            // A restore still waiting belongs to the previous source, so it must not run against
+            // the new one, even when the new source is null or has no saved index.
+            self.CancelPendingRestore();
+
+            if (e.NewValue == null)
             {
                 return;
             }
@@ -174,8 +197,45 @@
             if (self.lastSelectedIndex.TryGetValue(e.NewValue, out index))
             {
                 // The saved index is queued on the dispatcher and not set inside the property
-                // change itself. A null source, or one with no saved index, is ignored.
-                self.Dispatcher.BeginInvoke(new Action(() => { self.menuList.SelectedIndex = index; }));
+                // change itself. A null source, or one with no saved index, queues nothing.
+                self.QueueRestore(index);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected index under the current menu source. An empty selection is not
+        /// saved, so hiding twice keeps the index saved the first time.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = this.menuList.SelectedIndex;
+            if (index >= 0 && this.MenuSource != null)
+            {
+                this.lastSelectedIndex[this.MenuSource] = index;
+            }
+        }
+
+        /// <summary>
+        /// Queues the selection of a saved index, keeping the operation so it can be cancelled.
+        /// </summary>
+        private void QueueRestore(int index)
+        {
+            this.pendingRestore = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.pendingRestore = null;
+                this.menuList.SelectedIndex = index;
+            }));
+        }
+
+        /// <summary>
+        /// Drops a queued restore that has not run yet.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            if (this.pendingRestore != null)
+            {
+                this.pendingRestore.Abort();
+                this.pendingRestore = null;
             }
         }
     }
